Playback and live listening only adapt sound to the output device in one case: a mono source gets turned into stereo. A stereo recording sent to a mono output, or any source played on a multichannel output such as 5.1 or quadraphonic, reaches the player with a channel count that doesn't match the device's mix format. That output probably fails to open or plays incorrectly. Every source should reach the device with exactly the channel count of its mix format, at the right sample rate. Adapting the sound should also not cost more processing than it needs to.

Today `Adapt` reads the device's `MixFormat` and makes two adjustments. If the source has one channel and the mix has at least two, it wraps the source in `MonoToStereoSampleProvider`. If the sample rate differs, it wraps it in `WdlResamplingSampleProvider`. Nothing else is touched. Any combination other than mono-on-two-or-more keeps the source's channel count.

Even that one case only produces two channels. On a device whose mix format has more channels, the result is still wrong. The player comes from `CreatePlayer` in shared mode, and shared mode works against the mix format. A mismatch in channels probably ends in an error from `Init` or in sound being read in the wrong layout. The callers all pass the output of `Adapt` straight into `Init`, so this is the only place where the mismatch can be fixed.

Two examples make the gap concrete. A stereo source at 48000 Hz on a mono device at 44100 Hz skips the mono branch, gets resampled to 44100, and arrives with two channels where the device expects one. A mono source at 44100 Hz on a six-channel device at 48000 Hz becomes stereo and is resampled to 48000, and arrives with two channels instead of six. With the new code, the first becomes one channel and then is resampled to 44100. The second is resampled as a single channel to 48000 and then spread to six channels: the mono sample goes into the two front channels and the other four stay silent.

The order of the steps also matters for cost. Right now mono is doubled before resampling, so the resampler processes twice as many channels as it needs to. I plan to split channel matching around the resampler. When the device has fewer channels than the source, the channels are reduced first. When it has more, they are added after resampling. In both directions the resampler then works on the smaller channel count. This changes no result, only the work done.

For the two common cases I use NAudio providers from the namespace the file already relies on. Mono to two channels still uses `MonoToStereoSampleProvider`. Two channels to one uses `StereoToMonoSampleProvider` from the same namespace, whose default gives each side half. That keeps the existing mono-to-stereo behaviour identical for stereo devices. `MultiplexingSampleProvider` could route channels, but it only copies them: it can't average into a single channel or fold extra channels in. So every other combination goes to a small private provider inside the class.

That private provider reads whole frames from the source into a reusable buffer and clears the output span. Then it handles each case. On a mono output, every source channel is averaged in. A mono source on a multichannel output is written to the first two channels. Channels that exist on both sides are copied by index. Extra source channels beyond the device's count are folded at half gain into the front pair by even or odd index, so that a centre or surround channel is not simply lost. Device channels the source lacks stay silent. The provider returns exactly the number of frames read times the device's channel count, so a short read at the end of a file produces a short read downstream, as callers expect. The provider copies its constructor arguments into fields so that the primary constructor parameters are not captured twice. Its format is IEEE float at the source's sample rate, which matches what the resampler and the other providers produce.

Edge cases need care. If the source and device channel counts are equal, neither branch runs and the provider is never built, so the mono-and-mono case stays as it is today. A count of zero frames, or a request smaller than one output frame, yields zero and clears nothing. The resampler always sees either the original channel count or the reduced one, never a new layout. The only behaviour a caller can notice is the change in channel count for the cases that were wrong before, plus the mono-to-stereo step now happening after resampling instead of before. The output of that step is the same.

The summary on `Adapt` currently says only that mono becomes stereo. That would no longer be the whole truth, so I will rewrite it to describe the downmix, the multichannel spreading and folding, and the ordering around the resampler. The class summary already talks about preparing sound for the device's format, and it stays accurate.

A test should build providers with known formats and check the resulting `WaveFormat` channel count and sample rate for mono on 1, 2 and 6 channels, stereo on 1 and 6, and six channels on 2. It should also push a few frames of known values through the private provider and check the averaging, the front-pair copy, the half-gain fold and the silent channels.

@@ -48,15 +48,31 @@
     public static IWavePlayer CreatePlayer(MMDevice device, int latencyMs) =>
         new WasapiOut(device, AudioClientShareMode.Shared, true, latencyMs);
 
-    /// <summary>Ajusta os canais (mono vira estéreo) e a taxa ao formato de mixagem do dispositivo.</summary>
+    /// <summary>
+    /// Ajusta os canais e a taxa ao formato de mixagem do dispositivo: mono vira estéreo, estéreo vira
+    /// mono numa saída mono, e em saídas multicanal os canais que sobram são dobrados nas frentes e os
+    /// que faltam ficam em silêncio. A redução de canais vem antes da reamostragem e o acréscimo
+    /// depois, para o reamostrador trabalhar sempre com o menor número de canais.
+    /// </summary>
     public static ISampleProvider Adapt(ISampleProvider source, MMDevice device)
     {
         WaveFormat mix = device.AudioClient.MixFormat;
-        if (source.WaveFormat.Channels == 1 && mix.Channels >= 2)
-            source = new MonoToStereoSampleProvider(source);
+        if (mix.Channels < source.WaveFormat.Channels)
+            source = MatchChannels(source, mix.Channels);
         if (source.WaveFormat.SampleRate != mix.SampleRate)
             source = new WdlResamplingSampleProvider(source, mix.SampleRate);
+        if (mix.Channels > source.WaveFormat.Channels)
+            source = MatchChannels(source, mix.Channels);
         return source;
+    }
+
+    /// <summary>Passa <paramref name="source"/> para <paramref name="channels"/> canais.</summary>
+    private static ISampleProvider MatchChannels(ISampleProvider source, int channels)
+    {
+        int from = source.WaveFormat.Channels;
+        if (from == 1 && channels == 2) return new MonoToStereoSampleProvider(source);
+        if (from == 2 && channels == 1) return new StereoToMonoSampleProvider(source);
+        return new ChannelMatchingSampleProvider(source, channels);
     }
 
     /// <summary>
@@ -74,4 +90,49 @@
             ? null
             : $"A {label} é gravada por loopback em {string.Join(", ", names)}: o que tocar nela (escuta e reprodução) entra na gravação.";
     }
+
+    /// <summary>
+    /// Muda o número de canais: numa saída mono todos entram pela média; mono em saída multicanal vai
+    /// para as duas frentes; os canais comuns são copiados, os que sobram da fonte entram pela metade
+    /// nas frentes e os que faltam ficam em silêncio.
+    /// </summary>
+    private sealed class ChannelMatchingSampleProvider(ISampleProvider source, int channels) : ISampleProvider
+    {
+        private readonly ISampleProvider _source = source;
+        private readonly int _from = source.WaveFormat.Channels;
+        private readonly int _to = channels;
+        private float[] _sourceBuffer = [];
+
+        public WaveFormat WaveFormat { get; } =
+            WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, channels);
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            int needed = count / _to * _from;
+            if (_sourceBuffer.Length < needed) _sourceBuffer = new float[needed];
+            int framesRead = _source.Read(_sourceBuffer, 0, needed) / _from;
+            Array.Clear(buffer, offset, framesRead * _to);
+            for (int f = 0; f < framesRead; f++)
+            {
+                int input = f * _from;
+                int output = offset + f * _to;
+                for (int c = 0; c < _from; c++)
+                {
+                    float sample = _sourceBuffer[input + c];
+                    if (_to == 1)
+                        buffer[output] += sample / _from;
+                    else if (_from == 1)
+                    {
+                        buffer[output] = sample;
+                        buffer[output + 1] = sample;
+                    }
+                    else if (c < _to)
+                        buffer[output + c] += sample;
+                    else
+                        buffer[output + c % 2] += sample * 0.5f;
+                }
+            }
+            return framesRead * _to;
+        }
+    }
 }
